The opening hours on a reservation are exposed only as free text. A screen that wants to sort them, compare them or check a booking against them has to interpret the string itself, and each screen may do so differently. The view model should also offer the hour as a real, read-only time of day. It should understand "8:30", "08:30" and "8h30", follow every change to the text, and notify bindings like the other properties. Text that is not such a time must still be accepted and kept as typed, with no time available for it.

Today the text in _Value is all this class knows about the hour. The comment on the field says so outright: it is a plain string, it starts as null, and the class neither parses it nor checks it as a time. The comment in the Value setter adds that nothing depends on Value, so a change raises no notification for any other property. DoValueAfterSet receives the old and new text and does nothing with them.

For an object that represents reservation hours, that leaves the useful part to every consumer. Compared as text, "10:00" sorts before "8:30", which is wrong as a time, and "8:30" and "08:30" count as different although they mean the same moment. Any screen that needs ordering or a comparison has to parse the string first, and nothing guarantees that two screens accept the same spellings. The conversion belongs next to the text it comes from.

I want to add a nullable TimeSpan property, TimeOfDay, whose setter is private so that Value stays the only input. It cannot be a plain TimeSpan, because zero is midnight and would be indistinguishable from text that holds no time. Rejecting bad text in the Value setter is the other obvious route, but it would change what callers may assign today. A note such as "Fermé" is accepted now and must remain accepted, so an unreadable text simply yields null.

The update goes in DoValueAfterSet, which already receives the new text and whose name says it runs once the value is set. Computing the time in the getter alone would always give the right answer, but a binding would have no signal to read it again. Storing it in its own field through SetValue, with its own name constant, uses the same mechanism as Value, so the notification probably comes from the base class in the same way. The two hooks passed for TimeOfDay are empty lambdas because nothing has to happen around that assignment. I still have to check that the base class runs the after hook for assignments made before the object is initialised; if it does not, the time would lag behind the text during loading.

For parsing I prefer TimeSpan.TryParseExact with two explicit formats over the general TryParse. The general one reads "8" as eight days, which would be a silent and bad surprise here. The formats are hours and two-digit minutes, separated either by a colon or by the letter h, the usual French spelling. A single h specifier accepts one or two digits, so "8:30" and "08:30" both match without a third format. The invariant culture keeps the result independent of the machine's settings.

Take "8h30" assigned to Value. Under the present lines the string is stored and that is the end of it. Under the new lines Value is still "8h30" and TimeOfDay becomes 08:30:00. Assigning "Fermé" afterwards keeps that text in Value and brings TimeOfDay back to null, so no stale hour survives. "24:00" also gives null, because the hour part stops at 23, and so does "8:5", since minutes need two digits. A null text makes TryParseExact return false rather than throw, so clearing the value is safe, and the initial state is consistent too: both fields start as null.

Two classes named ReservationHoursViewModel derive from this base, and both inherit the new property without any change of their own. It remains to be checked that neither already declares a member called TimeOfDay, which would hide it. The comments on the field and in the setter become false with this change, so they have to be rewritten to say that the time is derived from the text.

A test should assign each accepted spelling and expect the same TimeSpan, then move from a valid hour to an unreadable one and expect null while Value keeps the exact text. It should also pin down "24:00" and null, and confirm that a change from "8:30" to "9:00" raises a notification carrying the name TimeOfDay. That last check matters most, because it covers the part that rests on the base class.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Mivetia;
 using Mivetia.Messages;
 using SolvoVio.Common.Models;
@@ -19,6 +21,7 @@
 		/// receives.
 		/// </summary>
 		public const string Value_PROPERTYNAME = "Value";
+		public const string TimeOfDay_PROPERTYNAME = "TimeOfDay";
 		#endregion
 
         #region Attributs
@@ -27,10 +30,14 @@
         /// </summary>
         private int _Id;
 		/// <summary>
-		/// Value is a plain string, starting as null. The class does not parse or check it as a
-		/// time.
+		/// Value is a plain string, starting as null. Any text is accepted; TimeOfDay holds the
+		/// time read from it.
 		/// </summary>
 		private string _Value;
+		/// <summary>
+		/// Time read from Value, or null when Value does not hold a time of day.
+		/// </summary>
+		private TimeSpan? _TimeOfDay;
 		#endregion
 
 		#region Propriétés
@@ -95,8 +102,7 @@
 
             set
             {
-                // Nothing in this class depends on Value, so this change does not raise a
-                // notification for any other property.
+                // TimeOfDay depends on Value: DoValueAfterSet updates it from the new text.
                 SetValue(
                     () => _Value,
                     val => _Value = val, value, Value_PROPERTYNAME,
@@ -123,6 +129,41 @@
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
         private void DoValueAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
+            TimeOfDay = ParseTimeOfDay(p_NewValue);
+        }
+
+        /// <summary>
+        /// Heure lue dans la propriété Value, ou null si Value ne contient pas une heure
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                return GetValue(() => _TimeOfDay);
+            }
+
+            private set
+            {
+                SetValue(
+                    () => _TimeOfDay,
+                    val => _TimeOfDay = val, value, TimeOfDay_PROPERTYNAME,
+                    (name, oldValue, newValue) => { },
+                    (name, oldValue, newValue) => { });
+            }
+        }
+
+        /// <summary>
+        /// Lit une heure écrite sous la forme 8:30, 08:30 ou 8h30
+        /// </summary>
+        /// <param name="p_Text">Texte à lire</param>
+        /// <returns>Heure lue, ou null si le texte n'est pas une heure</returns>
+        private static TimeSpan? ParseTimeOfDay(string p_Text)
+        {
+            TimeSpan time;
+            var formats = new[] { @"h\:mm", @"h\hmm" };
+            return TimeSpan.TryParseExact(p_Text, formats, CultureInfo.InvariantCulture, out time)
+                ? time
+                : (TimeSpan?)null;
         }
 
         /// <summary>
